The sound manager spells out its release loop twice. StopAll and Update each copy the dictionary, walk the copy and push every entry back through StopSound, and each has its own comment explaining why the copy is needed. Only the choice of which sounds to let go differs. Any later change to how instances are torn down, or how entries are removed during iteration, would have to be made in several places and kept in step.

I want one release path that both methods share. Which sounds get stopped, and in what order, must not change for any caller.

Today an entry leaves the sound manager in three ways. StopSound removes one id and then calls Stop and Dispose on its instance. StopAll turns the keys into a list and calls StopSound for each one. Update turns the key/value pairs into a list and calls StopSound for each pair whose instance is in SoundState.Stopped. StopAll and Update therefore share the same skeleton: take a snapshot so the dictionary can change while we loop, filter it, then remove and dispose each match. They differ only in the filter. StopAll takes everything, and Update takes finished instances.

This duplication is more than cosmetic. Both loops rest on the same subtle rule: you cannot remove from a Dictionary while enumerating it directly. Each method restates that rule in its own comment, and Update's comment only says "Copied for the same reason", which only makes sense next to StopAll's comment. Both loops also go through StopSound, so every entry they already hold gets another null check and another dictionary lookup. If teardown ever needs another step, such as resetting the volume before disposal, the loops and StopSound would all need checking to confirm the step is reached on every path.

I'll give the class one private method, ReleaseWhere. It takes a Func<SoundEffectInstance, bool> that decides whether an instance should go. It snapshots the matching pairs with Where and ToList. Then, for each snapshotted pair, it removes the key and releases the value. StopAll becomes ReleaseWhere(instance => true). Update becomes ReleaseWhere(instance => instance.State == SoundState.Stopped). The Stop-then-Dispose pair moves into a small static Release(SoundEffectInstance), and StopSound calls it too. Teardown is then written once, and the snapshot rule is explained once, in the comment inside ReleaseWhere. Func lives in System, so the usings gain `using System;`. System.Linq is already imported for Where and ToList.

I considered an alternative the code already suggests: keep StopSound as the single teardown point and have both loops call it with ids from a shared snapshot helper. That keeps the redundant null check and the second lookup for keys we just read from the dictionary. It also still leaves the caller to pick between a keys snapshot and a pairs snapshot. Passing a predicate on the instance covers both existing filters. The loop already holds the instance, so removing by key and releasing directly is simpler. StopSound stays the public entry point for a single id, and its behaviour does not change: a null id or an unknown id still does nothing.

Ordering and results need to stay the same. Before, StopAll walked Keys.ToList() and Update walked ToList() on the pairs. Both follow the dictionary's enumeration order, and the new snapshot of filtered pairs follows that same order, so instances are stopped and disposed in the same sequence. Each released entry still gets Remove, then Stop, then Dispose, exactly as StopSound did. Calling Stop on an instance that is already Stopped was already happening in Update, so nothing new happens there.

One small difference deserves a check. Update used to test State inside the loop while it released earlier entries. Now the predicate runs for every entry while the snapshot is built, before anything is released. Disposing one SoundEffectInstance does not change the state of another, so the set that gets released should be identical. A paused instance is neither Playing nor Stopped, so the predicate still rejects it. I'll keep that remark in Update's comment, because it is the one piece of that comment that remains specific to Update.

Here is a concrete case. Suppose the dictionary holds A, a non-looped effect that has finished and is Stopped, and B, a looped track still Playing. Under the present Update, the pairs list is [A, B]. A is Stopped, so StopSound(A) removes and disposes it. B is Playing and stays. Under the new Update, Where keeps only A, so the snapshot is [A]. A is removed and released, and B stays. In both versions the dictionary ends holding only B. Now call StopAll on the same two entries. The old code builds the key list [A, B] and calls StopSound twice. The new code snapshots [A, B], because the predicate always returns true, and releases both. Both leave an empty dictionary, with A handled before B.

Callers see no change. PunchOut still stops its looped music through StopSound. Game and MainGame still reach StopAll, the latter through Shutdown. DigDug and JRPG still poll IsPlaying, which I am not touching. The existing engine test plays a looped sound, checks IsPlaying, stops it, checks that IsPlaying is false, and calls StopAll. It should pass unchanged.

A useful test would pin down the split in Update. It would play one looped and one non-looped sound, let the non-looped one finish, call Update, and assert that the looped id is still playing. Then StopAll should leave IsPlaying false for both. Update is now just a predicate, so a mistake there would look much like a mistake in StopAll, and this test catches either. The file header already says Update does the same as StopSound for instances that have reached Stopped. That stays true, so the header needs no change.

@@ -5,6 +5,7 @@
  * for instances that have reached Stopped. Init sets the process-wide master volume from an XML
  * file and needs the content folder from Globals.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -60,18 +61,13 @@
         {
             if (id != null && m_Playing.Remove(id, out SoundEffectInstance instance))
             {
-                instance.Stop();
-                instance.Dispose();
+                Release(instance);
             }
         }
 
         public void StopAll()
         {
-            // Copying the keys first lets StopSound remove entries during the loop.
-            foreach (CSoundID id in m_Playing.Keys.ToList())
-            {
-                StopSound(id);
-            }
+            ReleaseWhere(instance => true);
         }
 
         /// <summary>
@@ -79,20 +75,32 @@
         /// </summary>
         public void Update(float fElapsedTime)
         {
-            // Copied for the same reason; a paused instance is neither Playing nor Stopped, so it
-            // is kept.
-            foreach (KeyValuePair<CSoundID, SoundEffectInstance> sound in m_Playing.ToList())
-            {
-                if (sound.Value.State == SoundState.Stopped)
-                {
-                    StopSound(sound.Key);
-                }
-            }
+            // A paused instance is neither Playing nor Stopped, so it is kept.
+            ReleaseWhere(instance => instance.State == SoundState.Stopped);
         }
 
         public void Shutdown()
         {
             StopAll();
         }
+
+        /// <summary>
+        /// Removes and releases every tracked instance that shouldRelease accepts.
+        /// </summary>
+        private void ReleaseWhere(Func<SoundEffectInstance, bool> shouldRelease)
+        {
+            // The matching entries are copied first so they can be removed during the loop.
+            foreach (KeyValuePair<CSoundID, SoundEffectInstance> sound in m_Playing.Where(entry => shouldRelease(entry.Value)).ToList())
+            {
+                m_Playing.Remove(sound.Key);
+                Release(sound.Value);
+            }
+        }
+
+        private static void Release(SoundEffectInstance instance)
+        {
+            instance.Stop();
+            instance.Dispose();
+        }
     }
 }
